When a report fails, its row in the report list shows the error message on a single line and cuts off whatever does not fit. The end of a longer message often holds the actual cause, and the row offers no way to read it. Users should be able to tap the error line and read the complete message in a dialog headed by the transaction name and closed with "OK". Repeated quick taps on one line must not stack dialogs. The row should look as it does now. A tap on the error line may belong to the dialog instead of the list.

The error label is built with `LineBreakMode.TailTruncation` and `MaxLines` set to 1, at a font size of 10. Its text is bound to `lastErrorMessage`, and it becomes visible through `stringLenGTConverter` with parameter "0", so it presumably appears as soon as there is any error text at all. Whatever does not fit on that one line is replaced by an ellipsis. Nothing on the label reacts to touch, so the rest of the message is on the device but out of the user's reach.

Take a failed row whose message is "The server rejected the request because cost center 4711 is locked for the selected period". On a narrow phone the label stops somewhere in the middle, quite possibly before "locked", which is the one word that explains the failure. With the tap in place the row still draws the same shortened line, but touching it opens an alert with the whole sentence. Truncation only affects drawing: `Text` on the label still holds the full string, so the alert can take it from there without any new item property.

The obvious alternative is to let the label wrap by raising `MaxLines`, perhaps toggled by a tap. I don't want that, because the row very probably has a fixed height within the list, and extra lines would be clipped or would squeeze the header. Growing a single row would mean involving the list's own sizing, which is a much larger change than the problem deserves. A dialog leaves the row layout alone and copes with a message of any length.

For the dialog I use `DisplayAlert` on `Shell.Current`. The template is not a page itself, and a row has no direct reference to the page it sits on, while the Shell is a page and is always the current one here. The title comes from the label holding the transaction name, so a user with several failed reports can tell which one the text belongs to. The button reads "OK", a plain literal that needs no resource key; if the app wants it translated, that can follow separately.

List rows are probably recycled, so the handler must not capture strings when the row is built. I hand over the two labels and read their `Text` inside the tap handler. If a row first shows "Timeout" and is later rebound to an item with "No data found for the selected period", a tap gives the second message with the second item's name. Capturing the text while the view tree is being built would be wrong even without recycling, since the bindings have probably not delivered a value by then.

Opening the alert is asynchronous, so a quick second tap could arrive before the first dialog covers the row. A local flag per label ignores taps while its alert is open, and a `finally` block clears it, so the line cannot go dead if showing the alert throws. The flag covers only its own row, which is enough for the nervous double tap I have in mind. An empty message needs no special handling, because the label should be hidden in that case and a hidden label receives no taps.

One effect deserves stating: a label with its own tap recognizer most likely keeps the touch from the list, so a tap exactly on the error line opens the dialog and does not act on the row. That is why I attach it to the error label only. Putting it on other labels would take taps away from rows that have nothing hidden to show. There is also no visual hint that the line can be tapped; I leave the appearance untouched.

A UI test should pin down that tapping a truncated error shows the full text under the right transaction name, that a rebound row shows its new message, and that two rapid taps produce one dialog. It should also confirm that after closing the dialog a further tap opens it again. Whether tapping elsewhere in the row still behaves as before has to be checked on both Android and iOS, since gesture handling differs between them.

@@ -68,7 +68,8 @@
             /// the transaction name and start time. The second is a progress line with the task
             /// message and its percentage, plus a progress bar. The third is an error label. Each
             /// cast on a FindResource result throws if the stored value has a different type; for
-            /// example, (double) only unboxes a value stored as a double.
+            /// example, (double) only unboxes a value stored as a double. The error label is cut to one
+            /// line, and tapping it shows the whole message in an alert.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -198,6 +199,8 @@
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     VerticalTextAlignment = TextAlignment.End,
                     Margin = new Thickness(0),
+                    // The row only has room for one line. The tap handler attached below gives access
+                    // to the part that is cut off here.
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1
                 };
@@ -208,6 +211,9 @@
                     converter: (IValueConverter)FindResource("stringLenGTConverter"),
                     converterParameter: "0"));
                 errorMessageLabel.SetBinding(Label.TextProperty, new Binding("lastErrorMessage"));
+                // Only the error label gets the handler, so taps on the other parts of the row are
+                // left to the list.
+                ShowFullTextOnTap(errorMessageLabel, transactionNameLabel);
                 itemLayout.Children.Add(errorMessageLabel);
 
                 return itemLayout;
@@ -238,6 +244,38 @@
                 // LoadDataTemplate before the row is built.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Makes a truncated label open an alert with its complete text when it is tapped. The
+            /// text of titleLabel becomes the title of the alert. Both texts are read at the moment
+            /// of the tap, so a row that was bound to another item in the meantime shows the
+            /// message of its current item.
+            /// </summary>
+            private static void ShowFullTextOnTap(Label messageLabel, Label titleLabel)
+            {
+                bool alertOpen = false;
+                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += async (sender, args) =>
+                {
+                    // A quick second tap can arrive before the alert covers the row. It is ignored
+                    // so that the same message is not shown twice.
+                    if (alertOpen)
+                    {
+                        return;
+                    }
+
+                    alertOpen = true;
+                    try
+                    {
+                        await Shell.Current.DisplayAlert(titleLabel.Text, messageLabel.Text, "OK");
+                    }
+                    finally
+                    {
+                        alertOpen = false;
+                    }
+                };
+                messageLabel.GestureRecognizers.Add(tapRecognizer);
+            }
         }
     }
 }
